The memory question dialog always creates a button for the correct answer plus every wrong answer in the question data. Questions written with a long list of distractors therefore fill, and can overflow, the option container, and the same question always offers the same full set of choices. Designers want an inspector setting, also settable from code, that limits how many wrong answers are shown. Each time the dialog opens it should pick that many at random. The correct answer must always be offered, and leaving the limit at zero must keep today's behaviour.

Today `SetupAnswers` builds its list by adding the correct answer first. It then adds one entry for each string in `_questionData.WrongAnswers`, shuffles the list with `OrderBy` on `UnityEngine.Random.value`, and creates one button per entry. Nothing limits the number of wrong answers. A question with five wrong answers always yields six buttons, and every time it is asked the player sees the same six texts in a new order.

The cause is that all selection rests with the data: the dialog has no say in how many choices appear. The container belongs to the dialog's own layout, so the dialog is the right place for a limit. Trimming each question's data would lose distractors that are worth rotating through across repeated plays.

I want a serialized `_maxWrongAnswers` integer next to the other serialized fields, with a tooltip that says zero means every wrong answer. I also want a public `MaxWrongAnswers` property so code can change it at runtime, for example to make a later round harder. The setter clamps negative values to zero with `Mathf.Max`, and an `OnValidate` does the same clamp for values typed into the inspector. That way a negative number never reaches the selection code as a meaningless count.

The selection itself goes into a private `PickWrongAnswers` helper that takes the wrong answers as `IEnumerable<string>`. `SetupAnswers` enumerates `WrongAnswers` as strings in a foreach, so it is probably an array or a list of strings, and either converts to that parameter. When the limit is zero the helper returns the sequence it was given without touching it. This keeps the present path identical, including what happens if the data holds no list at all. When a limit is set, it copies the answers into a list. If that list holds no more entries than the limit, it returns the list whole.

Otherwise it runs a partial Fisher–Yates shuffle over the first `_maxWrongAnswers` positions. At each index it swaps in an element chosen with `UnityEngine.Random.Range(index, pool.Count)`; the integer overload excludes the upper bound, so every remaining element can be picked and none past the end. It then returns `GetRange(0, _maxWrongAnswers)`. This gives every subset of that size the same chance.

I considered a simpler route. I could shuffle the whole answer list as now and keep only a prefix. That risks dropping the correct answer, and special-casing that would bias which wrong answers survive. Sampling the wrong answers first and then reusing the existing `OrderBy` shuffle leaves the placement of the correct button as it is now. It also keeps the change inside the one place where wrong answers are enumerated.

I also considered taking the limit as a third parameter of `ShowDialog`. The game calls `ShowDialog(dataset, OnDialogReturn)` with two arguments, and a per-call value would need every caller to carry the setting. A field on the dialog suits a layout constraint better, and the property still allows runtime control without touching the call.

Here is an example with a correct answer "Oslo" and wrong answers "Bergen", "Tromsø", "Stavanger", "Bodø" and "Ålesund". With the default limit of zero, both the present lines and the new lines create six buttons: "Oslo" and all five others, in random order. With `MaxWrongAnswers` set to 2, the new lines create three buttons: "Oslo" plus two of the five cities chosen at random, such as "Tromsø" and "Bodø". Set to 10 with the same data, the pool holds five, which is not more than ten, so all six buttons appear exactly as today.

Duplicates need a word. The comment in `SetupAnswers` says a repeated wrong text still gets its own button, and that stays true. Under a limit, though, each copy is a separate entry in the pool, so two identical wrong texts can both be drawn and use up two of the limited places. I keep that behaviour rather than quietly de-duplicating, because de-duplication would be a separate change to what the data means. I reword that comment so it says the wrong answers come from the helper and that a repeated text is still a separate entry.

A second comment must change as well. The header at the top says the dialog creates one button per answer, which stops being true once a limit is set. I reword it to say there is one button for the correct answer and one for each wrong answer, capped by the setting. The rest of the header still holds, because clicking, closing and the callback are untouched.

The rest of the dialog needs nothing. `SetupAnswerButton`, the click handlers and `Close` deal only with buttons that exist, so fewer buttons mean less to destroy. The property is new and no existing name changes, so the game's calls to `Close` and `ShowDialog` and the test's lookup of the dialog compile and behave as before. For tests, I would set `MaxWrongAnswers` on the dialog found under "Question", show a question with five wrong answers, and check two things. The option container should hold three children, and exactly one of them should call back with true. A second case should pin down that a limit of zero, or a limit at or above the wrong-answer count, still yields every answer. A third should check that assigning a negative value reads back as zero.

@@ -1,6 +1,8 @@
 /*
- * Shows a multiple-choice question from the question data and creates one button per answer from a
- * prefab, in random order. It reports through the callback whether the clicked answer was the
+ * Shows a multiple-choice question from the question data and creates, from a prefab and in random
+ * order, one button for the correct answer and one for each wrong answer. When a maximum number of
+ * wrong answers is set, only that many are picked at random each time the dialog opens; the correct
+ * answer is always offered. It reports through the callback whether the clicked answer was the
  * correct one. Any click closes the dialog and destroys the created buttons before the callback
  * runs.
  */
@@ -16,6 +18,21 @@
     [SerializeField] private TMPro.TMP_Text textField;
     [SerializeField] private GameObject _optionPrefab;
     [SerializeField] private GameObject _optionContainer;
+    [Tooltip("How many wrong answers to show next to the correct one. 0 shows every wrong answer.")]
+    [SerializeField] private int _maxWrongAnswers = 0;
+
+    // Limits how many wrong answers the next dialog shows. Values below zero count as zero,
+    // which shows every wrong answer.
+    public int MaxWrongAnswers
+    {
+        get { return _maxWrongAnswers; }
+        set { _maxWrongAnswers = Mathf.Max(0, value); }
+    }
+
+    private void OnValidate()
+    {
+        _maxWrongAnswers = Mathf.Max(0, _maxWrongAnswers);
+    }
 
     private Talrafen.Minigame.MinigameMemoryQuestionData _questionData;
     private Action<bool> OnAnswer;
@@ -32,10 +49,10 @@
     public void SetupAnswers()
     {
         List<Answer> allAnswers = new List<Answer>();
-        // The correct answer goes in first, and every wrong answer follows. A wrong answer with
-        // the same text still gets its own button.
+        // The correct answer goes in first, and the picked wrong answers follow. A wrong answer
+        // with the same text is still a separate entry and gets its own button when picked.
         allAnswers.Add(new Answer(_questionData.CorrectAnswer, true));
-        foreach (string wrongAnswer in _questionData.WrongAnswers)
+        foreach (string wrongAnswer in PickWrongAnswers(_questionData.WrongAnswers))
         {
             allAnswers.Add(new Answer(wrongAnswer, false));
         }
@@ -48,6 +65,32 @@
             SetupAnswerButton(answer.Text, answer.IsAnswerCorrect);
         }
 
+    }
+
+    private IEnumerable<string> PickWrongAnswers(IEnumerable<string> wrongAnswers)
+    {
+        // Without a limit every wrong answer is shown, exactly as given.
+        if (_maxWrongAnswers <= 0)
+        {
+            return wrongAnswers;
+        }
+
+        List<string> pool = wrongAnswers.ToList();
+        if (pool.Count <= _maxWrongAnswers)
+        {
+            return pool;
+        }
+
+        // Partial Fisher-Yates: each step moves one randomly chosen remaining answer to the front,
+        // so every subset of the wanted size is equally likely.
+        for (int index = 0; index < _maxWrongAnswers; ++index)
+        {
+            int pick = UnityEngine.Random.Range(index, pool.Count);
+            string swap = pool[index];
+            pool[index] = pool[pick];
+            pool[pick] = swap;
+        }
+        return pool.GetRange(0, _maxWrongAnswers);
     }
 
     private struct Answer
